When an upload in the HWCONFIG group does not succeed, the action row often fails to say why. With invalid communication settings the dialog names the problem, but the row keeps only a generic error text. If the upload fails without giving any text, the row stays blank. If the link to the device breaks with an exception, the action throws instead of ending as a failed upload. Each of these cases should end as an ordinary failure with a usable reason in the row, and an upload the user cancelled should read as cancelled when no better text exists. Unexpected programming errors must still surface.

The upload action reports its outcome in four ways: the boolean it returns, the text it leaves in Information, the cancel flag and the detailed result in _implementResult. Information is set to an empty string at the start of every run, so whatever a failing path writes there is all the user has to go on afterwards. I see three paths where that text is poor or never gets written, and they share one cause: each path passes on whatever is at hand without checking that it explains anything.

The first is the settings check. When IsSettingValid returns false in Item1, the message box shows Message.InvalidCommunicationSetting, but Information receives UserInterface.ErrorMessage. Once the box is closed, the specific reason is gone and only the generic one remains. The right text is already in use a couple of lines above, so the fix is to store that same text. The cancel flag and the false return on this path stay as they are, because only the wording is wrong.

The second is a failed result. When tempResult.Result is false, Information takes tempResult.ErrorMessage as it comes. If that text is null or empty, the row ends up with nothing after a failure. Take a result with Result false and ErrorMessage "": today Information becomes "", which looks just like a run that has not reported yet. With the new rule it becomes UserInterface.ErrorMessage, or Common.Cancel if isTaskCanceled.Value is true by then. A result with ErrorMessage "Device busy" gives "Device busy" both today and afterwards.

That example settles the order of preference. I considered letting the cancel flag win whenever it is set, which would be simpler to explain. But Upload receives the flag object itself and could probably set it for its own reasons, for instance after the firmware and DDF comparison, together with a text that says what was wrong. Overwriting that text would lose information the user has today. So a reported text always wins on this path, and the flag only decides which fallback to use when there is none. I treat whitespace as no text, since it looks just as blank in a row.

The third is an exception out of Upload. Nothing around the call catches one, so a dropped connection that surfaces as an IOException leaves the method without a return value and with Information still empty. Whoever runs the task may have its own handler, which still has to be checked, but even then this action has not said what happened. If Upload throws an IOException with the message "The port is closed.", today that exception leaves the method. Afterwards the method returns false and Information holds "The port is closed.".

I don't want to catch everything here. The argument for Upload walks a long chain from moduleBase through FieldBus and HardwareConfiguration to CompareFirmwareAndDdfVersion, and a NullReferenceException from that chain is a defect, not a failed link. Showing its text as an upload error would hide it. An exception filter limited to IOException, TimeoutException, SocketException and UnauthorizedAccessException covers the usual ways a connection fails, including a serial port held by another program. Everything else propagates as it does now. The cost is that a communication layer wrapping its errors in a type of its own would not be covered. If that turns out to be so, the type belongs in the same small check.

For exceptions the cancel flag takes precedence over the text, which is the reverse of the result path. Once the user has cancelled, tearing down the connection can itself raise an IOException, and its message would describe a symptom of the cancellation. There is no deliberate report to preserve in that case, so Common.Cancel is the honest answer. Without a cancellation the exception message goes through the same blank check as a reported text, so an empty message also ends in the generic one.

I don't set isTaskCanceled in the catch. An upload that fails through its result leaves the flag alone, and a broken link is the same sort of event: a failure, not something the user asked for. The out argument _implementResult needs a thought too. If Upload throws before assigning it, the field keeps the value it had, exactly as it does today. I leave that alone, because clearing it would be a separate decision about the detailed result.

All the texts come from resources the class already uses, so no new translations are needed. The exception messages come from the runtime or the communication code and may not be in the interface language. I accept that, because an untranslated cause is more helpful than a translated generic sentence. The two comments that describe the generic text for invalid settings and the plain error text for failures stop being accurate, so they change along with the behaviour, and the description at the top gains the rule for Information.

A test with a fake communication object should pin down a failed result with a text, with an empty text, and with an empty text while the flag is set. It should also cover an IOException with and without the flag, and check that a NullReferenceException still escapes. For invalid settings it should assert that Information equals the text shown in the dialog, that the flag is set and that the method returns false. A successful run should still end with Common.Finished and true.

@@ -4,9 +4,13 @@
  * task. HWConfigSettingUpload validates the communication settings and asks the user to confirm,
  * then uploads through the node's hardware communication object with the main module's
  * firmware/DDF comparison flag. Unlike Scan, it has no simulator check and does not itself report
- * 100 percent progress.
+ * 100 percent progress. A failed or cancelled run leaves its reason in Information: the text the
+ * upload or a communication exception gives, or else the cancel text or the generic error text.
+ * Exceptions that are not communication failures still propagate.
  */
 using System;
+using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
@@ -52,6 +56,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an exception raised during the upload means that the link to the device
+        /// failed. Any other exception is a defect and must not be shown as a failed upload.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception exception)
+        {
+            // A serial port held by another program raises UnauthorizedAccessException.
+            return exception is IOException
+                || exception is TimeoutException
+                || exception is SocketException
+                || exception is UnauthorizedAccessException;
+        }
+
         private bool HWConfigSettingUpload(Action<int> progressNotify, ReferenceBool isTaskCanceled)
         {
             Information = string.Empty;
@@ -60,9 +77,9 @@
             if (!nodeOperatorAH.ConnectorSetting.IsSettingValid().Item1)
             {
                 MyRestrictMessageBox.ShowDialog(Message.InvalidCommunicationSetting, Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // The dialog shows the invalid-setting message, while Information gets the generic
-                // error text.
-                Information = UserInterface.ErrorMessage;
+                // Information repeats the dialog text, so the reason stays readable after the
+                // dialog is closed.
+                Information = Message.InvalidCommunicationSetting;
                 isTaskCanceled.Value = true;
                 return false;
             }
@@ -78,19 +95,46 @@
 
             SolsaVel.Network.Structure.IHwCommunication hwCommunication = ActionDelegates.GetHwCommunication(_nodeId);
             ModuleBase moduleBase = nodeOperatorAH.GetMainModuleBase();
-            // Upload writes its detailed outcome into `_implementResult` and receives the
-            // firmware/DDF comparison flag.
-            MyResult tempResult = hwCommunication.Upload(progressNotify, out _implementResult, isTaskCanceled
-                , moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion);
+            MyResult tempResult;
+            try
+            {
+                // Upload writes its detailed outcome into `_implementResult` and receives the
+                // firmware/DDF comparison flag.
+                tempResult = hwCommunication.Upload(progressNotify, out _implementResult, isTaskCanceled
+                    , moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion);
+            }
+            catch (Exception ex) when (IsCommunicationFailure(ex))
+            {
+                // After a cancellation, a broken link is only a consequence of it.
+                Information = isTaskCanceled.Value
+                    ? Common.Cancel
+                    : GetUploadFailureText(ex.Message, false);
+                return false;
+            }
+
             if (!tempResult.Result)
             {
-                // An upload failure reports its error text without setting the cancel flag.
-                Information = tempResult.ErrorMessage;
+                // An upload failure reports its error text, or a fallback when it has none, without
+                // setting the cancel flag.
+                Information = GetUploadFailureText(tempResult.ErrorMessage, isTaskCanceled.Value);
                 return false;
             }
 
             Information = Common.Finished;
             return true;
         }
+
+        /// <summary>
+        /// Returns the reported text, or a fallback when the upload failed without giving one.
+        /// </summary>
+        private static string GetUploadFailureText(string reportedText, bool isCanceled)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedText))
+            {
+                return reportedText;
+            }
+
+            return isCanceled ? Common.Cancel : UserInterface.ErrorMessage;
+        }
     }
 }
